Load-curve entries only hold running sums, a device count and an AveragePower figure. Nothing folds a device's readings into an entry, combines two partial entries for the same group and second, or keeps AveragePower in step with the sums. Every producer has to repeat that arithmetic, and AveragePower can easily stay at zero or go stale. I want an entry to accumulate device readings, merge with another entry for the same key, and keep AveragePower consistent. AveragePower should also get a field name like the other values.

Right now the class is a bag of public fields. The header comment says so outright: no value is computed here. AverageSetTemperatureSum, AverageMeasuredTemperatureSum and AveragePowerSum are plain doubles, NumberOfDevices is an int, and AveragePower sits beside them with a doc comment noting that nothing derives one value from the others. Whoever builds a load curve has to add each device's readings to three sums, bump the count and divide by hand. The field-name list in SimulatorSmartACLoadCurveDataFields also leaves AveragePower out. Its doc comment admits this, so anything that addresses fields by name cannot reach that one value.

The gap is the file's own job. An entry is an aggregate keyed on GroupName and EpochSeconds, but it has no aggregation operations. I want three things on the class. AddDevice folds in one device's set temperature, measured temperature and power. Merge folds in another entry for the same key, which is what happens when readings for one group and second come from more than one batch. UpdateAveragePower recomputes AveragePower from AveragePowerSum and NumberOfDevices. AddDevice and Merge both end by calling UpdateAveragePower, so after either one the average matches the sums.

I could have turned AveragePower into a computed property. That would make it impossible to go stale, and the field doc comment almost invites it. But AveragePower is a public field today, and turning it into a property changes what reflection and serializers see. It also breaks any caller that assigns to it or passes it by ref. The entry is also probably persisted or sent somewhere, since the Fields class exists to name its members. So the field stays. What I add is an explicit way to keep it in sync, and callers that set it themselves keep working as before. I also leave out a parameterised constructor. Adding one removes the implicit parameterless constructor, which object initialisers and deserialisers probably depend on.

Merge has to respect the key that the equality comparer already defines. If GroupName or EpochSeconds differ, adding the sums would mix two groups or two seconds. So Merge throws an ArgumentException naming the parameter. That needs a using for System next to System.Collections.Generic. The string test uses ==, the same ordinal comparison SimulatorSmartACLoadCurveDataEqualityComparer.Equals uses, so "can merge" means exactly "equal under the comparer". I am deliberately not touching SimulatorSmartACLoadCurveDataComparer. It still orders on EpochSeconds alone and still returns 0 for different groups at the same second. That is a separate concern from aggregation.

The division in UpdateAveragePower needs care when the count is zero. A fresh entry has NumberOfDevices 0 and AveragePowerSum 0.0, and 0.0 / 0 is NaN for doubles. NaN is a bad thing to store or serialise. So the rule is NumberOfDevices > 0 ? AveragePowerSum / NumberOfDevices : 0. An empty entry reports 0, which is also the field's default, so calling UpdateAveragePower on an untouched entry changes nothing. Merging an entry that holds zero devices into another adds nothing to the count and leaves the average as it was. A negative count could only come from a hand-set field. It also falls into the zero branch, which is a reasonable fallback.

Here is an example. Start with GroupName "g", EpochSeconds 100, everything else zero. Call AddDevice(22, 24.5, 1200), then AddDevice(20, 23.5, 800). The sums become 42 and 48, AveragePowerSum becomes 2000, NumberOfDevices becomes 2 and AveragePower becomes 1000. Today the same outcome takes eight field updates written by the caller, plus a separate division. If the caller forgets the division, AveragePower stays 0 while the sum says 2000. Now take a second entry for "g" at 100 with AveragePowerSum 500 and one device, and merge it in. The result is 2500 over 3 devices, so AveragePower is about 833.33. Merging an entry for "h" at 100, or for "g" at 101, throws and leaves the target untouched, because the key check runs before any sum changes.

Other comments must stay true. The header comment's "No value is computed here" becomes false, so I rewrite that sentence to describe the new operations. The AveragePower field comment now says UpdateAveragePower, AddDevice and Merge keep it in step, and that assigning it directly remains possible. In the Fields class I add AveragePower = "AveragePower" after NumberOfDevices and drop the remark that it has no name. The existing names and their string values stay as they are, so anything stored under them still lines up.

Tests should cover these points. Accumulating several devices should give the expected sums, count and AveragePower. UpdateAveragePower on an empty entry should give 0, not NaN. Merging two entries with the same key should add every sum and count and recompute the average. Merging entries with a different GroupName or EpochSeconds should throw ArgumentException and leave the target unchanged. SimulatorSmartACLoadCurveDataFields.AveragePower should equal "AveragePower". Equality, hashing and ordering are untouched, so their existing behaviour needs no new cases.

@@ -1,8 +1,10 @@
 /*
  * Aggregated figures for a group at an epoch second: sums of average set temperature, measured
  * temperature and power, plus a device count and an average power. Equality keys on GroupName and
- * EpochSeconds, and ordering uses EpochSeconds alone. No value is computed here.
+ * EpochSeconds, and ordering uses EpochSeconds alone. Entries accumulate device readings, merge
+ * with other entries for the same GroupName and EpochSeconds, and keep AveragePower in step.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalteLor.API.Models.AWS
@@ -10,7 +12,7 @@
     public static class SimulatorSmartACLoadCurveDataFields
     {
         /// <summary>
-        /// These are assignable public static fields; AveragePower has no name in this list.
+        /// These are assignable public static fields.
         /// </summary>
         public static string GroupName = "GroupName";
         public static string EpochSeconds = "EpochSeconds";
@@ -18,6 +20,7 @@
         public static string AverageMeasuredTemperatureSum = "AverageMeasuredTemperatureSum";
         public static string AveragePowerSum = "AveragePowerSum";
         public static string NumberOfDevices = "NumberOfDevices";
+        public static string AveragePower = "AveragePower";
     }
 
     public class SimulatorSmartACLoadCurveData : ISimulatorSmartACLoadCurveData
@@ -28,11 +31,45 @@
         public double AverageMeasuredTemperatureSum;
         public double AveragePowerSum;
         /// <summary>
-        /// Sits beside AveragePowerSum and NumberOfDevices, but nothing in this file derives one
-        /// value from the others.
+        /// AveragePowerSum divided by NumberOfDevices. UpdateAveragePower, AddDevice and Merge keep
+        /// it in step; assigning it directly is still possible.
         /// </summary>
         public double AveragePower;
         public int NumberOfDevices;
+
+        /// <summary>
+        /// Adds one device's readings to the sums, counts the device and refreshes AveragePower.
+        /// </summary>
+        public void AddDevice(double setTemperature, double measuredTemperature, double power)
+        {
+            AverageSetTemperatureSum += setTemperature;
+            AverageMeasuredTemperatureSum += measuredTemperature;
+            AveragePowerSum += power;
+            NumberOfDevices++;
+            UpdateAveragePower();
+        }
+
+        /// <summary>
+        /// Folds another entry with the same GroupName and EpochSeconds into this one.
+        /// </summary>
+        public void Merge(SimulatorSmartACLoadCurveData other)
+        {
+            if (other.GroupName != GroupName || other.EpochSeconds != EpochSeconds)
+                throw new ArgumentException("Cannot merge load curve data for a different group or epoch second.", "other");
+            AverageSetTemperatureSum += other.AverageSetTemperatureSum;
+            AverageMeasuredTemperatureSum += other.AverageMeasuredTemperatureSum;
+            AveragePowerSum += other.AveragePowerSum;
+            NumberOfDevices += other.NumberOfDevices;
+            UpdateAveragePower();
+        }
+
+        /// <summary>
+        /// Sets AveragePower from AveragePowerSum and NumberOfDevices, or to 0 when there are no devices.
+        /// </summary>
+        public void UpdateAveragePower()
+        {
+            AveragePower = NumberOfDevices > 0 ? AveragePowerSum / NumberOfDevices : 0;
+        }
     }
 
     public class SimulatorSmartACLoadCurveDataEqualityComparer : IEqualityComparer<SimulatorSmartACLoadCurveData>
